When a bulk asset command fails to parse, the 400 response carries only one message string in Exceptions. A client that wants to highlight the fault has to pick a line number out of prose, if the prose has one. Let callers pass errorPosition=true to the asset endpoint. JSON and YAML syntax failures should then also carry a Position object with Line, Column and Text, where Text is the offending line, limited to 80 characters around the column. Leave Position out when no line is known, and Text out when that line does not exist. Without the option, responses stay as they are.

A syntax failure in the body ends in one of two catch clauses, one for JsonReaderException and one for YamlException. Each builds a sentence from a fixed prefix plus the exception's Message and passes it to BadRequestJson, which puts that single string in an Exceptions array and sends it with status 400. Everything else the exception knows is dropped at that point.

That loss is the real gap. Both exception types carry the place of the fault as numbers: LineNumber and LinePosition on the JSON side, a Start mark with Line and Column on the YAML side. An editor or upload script that wants to jump to the fault has only the prose, whose wording belongs to the two libraries and differs between them. Whether a line number appears in the text at all is up to the library.

I want the numbers in the response as data, next to the message. Putting them into the Exceptions array would be wrong, since clients probably treat each entry as text to show. Rewording the message would break anyone who matches on it. A separate Position property beside Exceptions avoids both problems and reads naturally in the JObject that BadRequestJson already builds.

I also want it to be opt-in. An extra property is harmless to most JSON clients, but a strict deserializer may reject unknown members, and this is a public API body. previewOnly already sets the pattern of an optional boolean read from the URI, so errorPosition follows it with a default of false. Source code that calls Post with no argument or with one still compiles, and a request without the option gets the same error body as today, because BadRequestJson adds nothing when it receives no position.

Take a JSON body whose first line is {"a": 1 and whose second line is "b": 2}, with the comma missing, and suppose the reader raises with LineNumber 2 and LinePosition 0. Today the client gets only an Exceptions array with "The request body is not valid JSON." followed by the library's message. With errorPosition=true it gets that same array plus Position with Line 2, Column 0 and Text holding "b": 2}. The sentence itself does not change.

The column needs a word of caution. The JSON reader counts characters consumed on the line, so it can say 0, while the YAML mark probably starts at 1. I considered normalising them, but the JSON figure does not always point at the same side of the bad character, so adding one would be a guess. I pass on what the parser says and state that in the summary comment. Text makes a difference of one easy for a person to resolve.

Including the text of the line is worth the few extra lines, because a script that posts generated content often has no file to open at line 2. The content string is already in hand in Post, so nothing needs to be read again. A StringReader finds the line and treats a carriage return, a line feed and the pair as one break each, which suits the JSON reader's counting. YAML may recognise some rarer Unicode breaks; in such a body Text could come from a later line, though Line and Column remain the parser's.

Minified JSON is the case that forces a limit. A large body on one line would otherwise come back whole inside its own error. Lines of up to 80 characters are returned complete; longer ones are cut to a window that begins 40 characters before the column. For a line of 300 characters and column 200, the window starts at index 160 and holds 80 characters. At column 290 it starts at 250 and holds the remaining 50, and at column 10 it starts at 0.

Two situations have no full answer. A reader that stops before it has any position reports line 0, which is likely for an empty body, and a Position with line 0 would mislead, so I leave the property out. A fault at the end of input can sit on a line after the last break, where there is no text to return; then Line and Column stand alone. The InvalidDataException clause has no place in the body to point at, so it keeps its plain message even with the option on.

One thing still has to be checked: CreateStream must give the parsers the body text unchanged, or the numbers would refer to something else. It receives content directly, so that is probably so for syntax errors. I also rely on YamlException carrying its Start mark, which scanner and parser errors should always do.

Tests should pin down that a malformed body without the option yields an object whose only property is Exceptions, and that the option adds Position for both JSON and YAML while the message stays equal. Beyond that I would cover an empty JSON body, a fault on a long single line near its start, middle and end, and a body with carriage return and line feed pairs, where Text must be free of stray break characters. The comment at the top of the file and the summary on BadRequestJson both describe the error body, so they have to mention Position too.

@@ -1,7 +1,8 @@
 /*
  * Accepts a bulk asset command as JSON or YAML in the request body, converts it to a YAML stream
  * and hands it to the asset repository. Each caught parsing failure becomes a 400 response whose
- * JSON body holds an Exceptions array with one message. With previewOnly set, the repository's
+ * JSON body holds an Exceptions array with one message, and with errorPosition set also a Position
+ * object for syntax errors that the parser can locate. With previewOnly set, the repository's
  * preview result is written out as raw JSON text; otherwise the bulk command result is serialized
  * through Ok.
  */
@@ -20,6 +21,10 @@
 
 namespace ElviRa.Web.Api.Bulk.Controllers {
     public class AssetApiController : ApiController {
+        // Longest piece of the offending line that a Position object carries, in characters. A
+        // minified body is one long line, so its text has to be cut.
+        private const int MaxPositionTextLength = 80;
+
         private readonly IAssetRepository _assetRepository;
 
         public AssetApiController(IAssetRepository assetRepository) {
@@ -29,7 +34,7 @@
         [Route("api/Asset")]
         [AuthorizeApi]
         [TrySkipIisCustomErrors]
-        public IHttpActionResult Post([FromUri]bool previewOnly = false) 
+        public IHttpActionResult Post([FromUri]bool previewOnly = false, [FromUri]bool errorPosition = false) 
         {
             // The whole body is read synchronously before the content type is checked.
             var content = GetContentAsString(Request.Content);
@@ -46,10 +51,14 @@
                 stream = CreateYamlStreamFromContent.CreateStream(content, contentType);
             }
             catch (Newtonsoft.Json.JsonReaderException e) {
-                return BadRequestJson($"The request body is not valid JSON. {e.Message}");
+                return BadRequestJson(
+                    $"The request body is not valid JSON. {e.Message}",
+                    errorPosition ? CreatePosition(content, e.LineNumber, e.LinePosition) : null);
             }
             catch (YamlException y) {
-                return BadRequestJson($"The request body is not valid YAML. {y.Message}");
+                return BadRequestJson(
+                    $"The request body is not valid YAML. {y.Message}",
+                    errorPosition ? CreatePosition(content, y.Start.Line, y.Start.Column) : null);
             }
             catch (InvalidDataException i) {
                 return BadRequestJson(i.Message);
@@ -75,6 +84,49 @@
         {
             return content.Headers.ContentType;
         }
+
+        /// <summary>
+        /// Describes where parsing stopped, for example {"Line": 2, "Column": 4, "Text": "b: ]"}.
+        /// Line and Column are passed on as the parser counts them. Returns null when the parser
+        /// names no line.
+        /// </summary>
+        private static JObject CreatePosition(string content, long line, long column)
+        {
+            if (line < 1) {
+                return null;
+            }
+
+            var position = new JObject {
+                ["Line"] = line,
+                ["Column"] = column
+            };
+            // The end of the input can lie on a line after the last break, which has no text.
+            var text = GetLine(content, line);
+            if (text != null) {
+                position["Text"] = CutAroundColumn(text, column);
+            }
+            return position;
+        }
+
+        private static string GetLine(string content, long line)
+        {
+            using (var reader = new StringReader(content)) {
+                for (var current = 1L; current < line; current++) {
+                    reader.ReadLine();
+                }
+                return reader.ReadLine();
+            }
+        }
+
+        private static string CutAroundColumn(string text, long column)
+        {
+            if (text.Length <= MaxPositionTextLength) {
+                return text;
+            }
+            var start = (int)Math.Max(0, Math.Min(column, text.Length) - MaxPositionTextLength / 2);
+            return text.Substring(start, Math.Min(MaxPositionTextLength, text.Length - start));
+        }
+
         private IHttpActionResult JsonString(object result)
         {
             var r = Request.CreateResponse(HttpStatusCode.OK);
@@ -86,12 +138,15 @@
 
         /// <summary>
         /// Wraps a single message in a 400 response, for example {"Exceptions": ["A Content-Type
-        /// header is required..."]}.
+        /// header is required..."]}. A position, if given, is added as a Position property.
         /// </summary>
-        private IHttpActionResult BadRequestJson(string message) {
+        private IHttpActionResult BadRequestJson(string message, JObject position = null) {
             var jsonObject = new JObject {
                 ["Exceptions"] = new JArray(message)
             };
+            if (position != null) {
+                jsonObject["Position"] = position;
+            }
             var msg = Request.CreateResponse(HttpStatusCode.BadRequest);
             msg.Content = new StringContent(jsonObject.ToString(), Encoding.UTF8, "application/json");
             return ResponseMessage(msg);
